The red dot on the cross-server war menu entry is not a reliable guide. Before the player has entered, it lights as soon as arena times are known, even if the arena has not begun or is long over. Afterwards it ignores arena ranking rewards and fights still available, and it is not updated when a win-streak reward is claimed or attempts or the invite change.

It should be lit only for a running period not yet entered, a claimable reward or a fight that can be started. A period's first and last second should count as inside it everywhere, including when choosing the window after a battle.

The menu mark is decided in CheckServiceWarRed, and its two branches go wrong in opposite directions. While m_bHasEnter is false, it is lit inside the war window, but also whenever m_nArenaBeginTime is above zero and m_nArenaEndTime is not zero. The second half never looks at the clock. Once m_bHasEnter is true, the method hands everything to CheckWinTimesReward, so nothing but a win-streak reward can light it.

The first branch is plainly an oversight. Suppose the arena runs from 2000 to 3000, the war times are still 0, the clock reads 1000 and the player has not entered. The war half is false because 1000 is not below 0, but the arena half only asks whether 2000 and 3000 are set, so the mark is lit for an arena that has not begun. At 9000 the same expression still says lit. With a real period test both cases fail at that step, and the answer then depends on whether anything is actually waiting.

The second branch hides things the class already knows how to detect. CheckAllServiceReward decides whether an arena ranking reward deserves a prompt, and CheckCanBattleWar decides whether a fight can be started. Take a level 60 player who has entered, with the arena ended at 3000, the clock at 3500 and the ranking view not yet opened. CheckAllServiceReward returns true, yet the menu stays dark because only the win-streak check is consulted. After the change that same state lights the menu.

I want one rule: before entry a running period is enough, and in every other case the mark needs a reward or a fight. I keep the before-entry prompt for the arena even without an invite. The main window is what requests the invite, so a player who has not been there cannot know about one, and asking for m_bWar2Invite at that point would hide the arena from exactly the people who need to look.

For the rest I reuse the existing checks instead of restating their conditions. HasPendingReward joins CheckWinTimesReward and CheckAllServiceReward, and HasPendingBattle asks CheckCanBattleWar for types 1 and 2. That way the menu cannot promise a fight that the battle check refuses. The price is that the module test is evaluated again inside CheckCanBattleWar, which is harmless for two calls that only read state.

The periods themselves are spelled out by hand in several methods, and the copies do not agree. BattleOver uses strict comparisons at both ends, while CheckWinTimesReward and CheckCanBattleWar include them. With a war from 100 to 200 and the clock at exactly 200, a fight is still allowed, but BattleOver falls past the war branch and opens the arena or main window. I put the comparison in IsInPeriod with inclusive ends, because that is what the battle and reward checks already use, so they keep their answers and only the strict places move.

IsInPeriod also refuses a window with a zero at either end, since zero means the time has not arrived yet. The old war half of the mark lacked that guard: with a begin of 0 and a real end it would report a running war. The end of the arena is a separate question, so IsArenaPeriodOver keeps the existing strict test. At exactly m_nArenaEndTime the arena is still running, and ranking rewards only count after it, so the two never hold together.

In CheckCanBattleWar the daily hours are worked out by turning 10:00 and 22:00 into timestamps on the scale of nowTime and comparing nowTime with them. The clock value cancels out, so this is a comparison of the server's time of day with two limits. IsInBattleHours says that directly, inclusive at both ends. At 09:30 the old begin mark is nowTime plus 1800 and the check fails; the new one compares 9:30 with 10:00 and fails too. The menu code calls this method with type 1 and should get the same answers as before.

A correct rule is only useful if it is evaluated when its inputs change. The purchase replies raise m_uBattleTimes and m_uArenaTimes, the arena result lowers m_uArenaTimes, the invite reply sets m_bWar2Invite, and a claimed win-streak id goes into m_WinEncList. None of these changes has a recompute beside it. For the claim this already matters today: the last available reward can be collected while the mark stays lit for it.

I recompute right where each value changes. For the claim that means directly after the append, before the configured reward text is split and parsed. If that text is malformed and the parsing throws, the mark already reflects the claim. For the invite it goes before the main window is looked up, since the menu mark does not depend on that window existing. In the arena result it sits inside the branch that lowers the counter, so a counter already at zero triggers nothing.

An example for the arena: the player has entered, the clock is at 2500 inside a 2000 to 3000 arena, there is an invite and one attempt left. The old mark is dark unless a win-streak reward is waiting. The new one is lit through CheckCanBattleWar(2). When the result arrives the counter goes from 1 to 0, the recompute finds no fight, and the mark goes out if no reward is pending. Buying one more attempt lights it again.

Two limits remain. Nothing recomputes the mark merely because time passes, so a period that opens while the player idles still shows at the next reply or window refresh; a timer would be a different piece of work. The war's remaining attempts are probably replaced by the full refresh reply after a fight, and that still has to be checked, because otherwise the mark would outlive the last war attempt. I prefer that to guessing locally how many attempts a war result costs.

I leave the ranking reward logic itself alone. Apart from its time condition, CheckAllServiceReward keeps the level 60 requirement and the prompt that lasts until the ranking data has been fetched. The menu takes over that prompt, which means it can stay lit after the arena until the player opens the ranking view. That is intended, since the view is where the reward is collected.

Tests should fix the clock and pin the mark before, at and after both ends of each period, entered and not entered. They should cover a player below level 60 after the arena, who gets no ranking prompt, and the closed module, which must always give dark. For the fight check, 10:00 and 22:00 sharp belong inside and a second outside either is refused. BattleOver at the exact last second of the war should open the war window. Finally, claiming the only reached win-streak reward should turn the mark off without another reply, provided no fight is available.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// The four window timestamps are compared with RoleInfo.getServerTimeNow(). A value of 0 means
-    /// not yet received, and most checks below require both ends of a window to be above zero
-    /// before comparing.
+    /// not yet received. IsInPeriod and IsArenaPeriodOver hold the comparisons, and both refuse a
+    /// window that has a zero at either end.
     /// </summary>
     internal static uint m_nBeginTime = 0;				//同服战开始时间
     internal static uint m_nEndTime = 0;				//同服战结束时间
@@ -176,6 +176,9 @@
         m_uBattleTimes += msg.times;
         m_uBuyTimes += msg.times;
 
+        // New attempts can make a war fight possible again.
+        UIStarMenu.ShowRedDot(UIStarMenu.MenuType.eServiceWar, CheckServiceWarRed());
+
         if (IGameUI<UIServiceWar1>.Instance(false) != null)
         {
             IGameUI<UIServiceWar1>.Instance(false).ShowFightTimes();
@@ -204,6 +207,9 @@
 
         m_uArenaTimes += msg.times;
         m_uBuyArenaTimes += msg.times;
+
+        // New attempts can make an arena fight possible again.
+        UIStarMenu.ShowRedDot(UIStarMenu.MenuType.eServiceWar, CheckServiceWarRed());
 
         if (IGameUI<UIServiceWar2>.Instance(false) != null)
         {
@@ -284,18 +290,18 @@
     /// <summary>
     /// Picks the window to return to after a battle. It opens the war window while inside the war
     /// period, otherwise the arena window while inside the arena period, otherwise the main window.
-    /// Both bounds are exclusive here, unlike the inclusive checks in CheckWinTimesReward and
-    /// CheckCanBattleWar.
+    /// The periods are the same ones CheckCanBattleWar uses, so a fight started in the last second
+    /// of a period still leads back to that period's window if it also ends in that second.
     /// </summary>
     internal static void BattleOver()
     {
         double nowTime = RoleInfo.getServerTimeNow();
 
-        if (m_nBeginTime > 0 && m_nEndTime > 0 && m_nBeginTime < nowTime && m_nEndTime > nowTime)             //在跨服战时间内
+        if (IsInWarPeriod(nowTime))             //在跨服战时间内
         {
             IGameUI<UIServiceWar1>.Instance(true);
         }
-        else if (m_nArenaBeginTime > 0 && m_nArenaEndTime > 0 && m_nArenaBeginTime < nowTime && m_nArenaEndTime > nowTime)
+        else if (IsInArenaPeriod(nowTime))      //在跨服竞技场时间内
         {
             IGameUI<UIServiceWar2>.Instance(true);
         }
@@ -322,6 +328,9 @@
             if (m_uArenaTimes != 0)
             {
                 m_uArenaTimes--;
+
+                // The last attempt may just have been used, which leaves no arena fight to start.
+                UIStarMenu.ShowRedDot(UIStarMenu.MenuType.eServiceWar, CheckServiceWarRed());
             }
 
             //ret == 1 playerId胜.。 ret = 2 playerid 负
@@ -425,6 +434,10 @@
         // OnGetServiceOneEncResult.
         m_WinEncList.Add(msg.id);
 
+        // Recomputed before the reward text is parsed, so the menu reflects the claim even if the
+        // configured text turns out to be malformed.
+        UIStarMenu.ShowRedDot(UIStarMenu.MenuType.eServiceWar, CheckServiceWarRed());
+
         // The config entry keyed by the id holds one reward as type, id and count separated by
         // '-'. For example, "3-1001-5" gives type 3, item 1001, count 5. uint.Parse throws on a
         // part that is not a number, and a string with fewer than three parts throws on indexing.
@@ -483,6 +496,10 @@
         {
             m_bWar2Invite = true;
         }
+
+        // The invite decides whether an arena fight can be started, and the menu shows that whether
+        // or not the main window exists.
+        UIStarMenu.ShowRedDot(UIStarMenu.MenuType.eServiceWar, CheckServiceWarRed());
 
         // The invite icon and popup are handled only when the main window exists. If it does not,
         // the flag is still updated but m_bHasOpenInvite stays unset, so a later reply can still
@@ -764,28 +781,111 @@
 
 
 	/// <summary>
-	/// Decides the war menu red dot, which is false unless the module state and
-	/// OpenLimit.GetOpen(56) both pass. While m_bHasEnter is false, it is true inside the war
-	/// window (exclusive bounds) or whenever both arena times are nonzero, whatever the current
-	/// time. Otherwise it defers to CheckWinTimesReward.
+	/// 跨服战每天可挑战的开始和结束时刻(小时)
+	/// </summary>
+	const int BATTLE_BEGIN_HOUR = 10;
+	const int BATTLE_END_HOUR = 22;
+
+	/// <summary>
+	/// 跨服战功能是否开放
+	/// </summary>
+	static bool IsServiceWarOpen()
+	{
+		return ModuleManager.GetModuleState(EModule.KFJF) && OpenLimit.GetOpen(56);
+	}
+
+	/// <summary>
+	/// True while nowTime lies between the two timestamps, both ends included. A zero at either end
+	/// means the window has not been received yet, so it is never running.
+	/// </summary>
+	static bool IsInPeriod(double nowTime, uint nBeginTime, uint nEndTime)
+	{
+		if (nBeginTime == 0 || nEndTime == 0)
+		{
+			return false;
+		}
+
+		return nowTime >= nBeginTime && nowTime <= nEndTime;
+	}
+
+	/// <summary>
+	/// 是否在跨服战时间内
+	/// </summary>
+	static bool IsInWarPeriod(double nowTime)
+	{
+		return IsInPeriod(nowTime, m_nBeginTime, m_nEndTime);
+	}
+
+	/// <summary>
+	/// 是否在跨服竞技场时间内
+	/// </summary>
+	static bool IsInArenaPeriod(double nowTime)
+	{
+		return IsInPeriod(nowTime, m_nArenaBeginTime, m_nArenaEndTime);
+	}
+
+	/// <summary>
+	/// True once a received arena window has passed. The end second itself still belongs to the
+	/// arena, so this and IsInArenaPeriod are never true together.
+	/// </summary>
+	static bool IsArenaPeriodOver(double nowTime)
+	{
+		return m_nArenaBeginTime > 0 && m_nArenaEndTime > 0 && nowTime > m_nArenaEndTime;
+	}
+
+	/// <summary>
+	/// True while the server's time of day lies between the two daily battle hours, both ends
+	/// included. For example, 09:59:59 and 22:00:01 are outside, 10:00:00 and 22:00:00 are inside.
+	/// </summary>
+	static bool IsInBattleHours()
+	{
+		System.TimeSpan timeNow = RoleInfo.getServerDateTimeNow( ).TimeOfDay;
+		System.TimeSpan timeBegin = new System.TimeSpan(BATTLE_BEGIN_HOUR, 0, 0);
+		System.TimeSpan timeEnd = new System.TimeSpan(BATTLE_END_HOUR, 0, 0);
+
+		return timeNow >= timeBegin && timeNow <= timeEnd;
+	}
+
+	/// <summary>
+	/// 是否有可领取的奖励(连胜奖励或全区排名奖励)
+	/// </summary>
+	static bool HasPendingReward()
+	{
+		return CheckWinTimesReward() || CheckAllServiceReward();
+	}
+
+	/// <summary>
+	/// 是否有可开始的战斗(跨服战或跨服竞技场)
+	/// </summary>
+	static bool HasPendingBattle()
+	{
+		return CheckCanBattleWar(1) || CheckCanBattleWar(2);
+	}
+
+	/// <summary>
+	/// Decides the war menu red dot, which is false unless IsServiceWarOpen passes. While
+	/// m_bHasEnter is false, a running war or arena period is enough to light it. In every other
+	/// case it is lit only while a reward can be collected or a fight can be started.
 	/// </summary>
 	static internal bool CheckServiceWarRed()
 	{
-		bool bRet = false;
-		if (ModuleManager.GetModuleState(EModule.KFJF) && OpenLimit.GetOpen(56))
+		if (!IsServiceWarOpen())
 		{
-			if (!m_bHasEnter)
+			return false;
+		}
+
+		if (!m_bHasEnter)
+		{
+			// No invite is asked for here, because it may not have been requested before the
+			// player enters.
+			double nowTime = RoleInfo.getServerTimeNow();
+			if (IsInWarPeriod(nowTime) || IsInArenaPeriod(nowTime))
 			{
-				double nowTime = RoleInfo.getServerTimeNow();
-				bRet = (nowTime > m_nBeginTime && nowTime < m_nEndTime) || (m_nArenaBeginTime > 0 && m_nArenaEndTime != 0);
-			}
-			else
-			{
-				bRet = CheckWinTimesReward();
+				return true;
 			}
 		}
 
-		return bRet;
+		return HasPendingReward() || HasPendingBattle();
 	}
 
 
@@ -798,7 +898,7 @@
 	static internal bool CheckWinTimesReward()
 	{
 		double nowTime = RoleInfo.getServerTimeNow();
-		if (m_nBeginTime > 0 && m_nEndTime > 0 && nowTime >= m_nBeginTime && nowTime <= m_nEndTime)
+		if (IsInWarPeriod(nowTime))
 		{
 			foreach (uint uID in ServiceWarConfig.m_ListServiceWinEnc.Keys)
 			{
@@ -824,7 +924,7 @@
 	/// </summary>
 	static internal bool CheckAllServiceReward()
 	{
-		if (RoleInfo.m_uLevel >= 60 && m_nArenaEndTime > 0 && m_nArenaBeginTime > 0 && RoleInfo.getServerTimeNow() > m_nArenaEndTime)
+		if (RoleInfo.m_uLevel >= 60 && IsArenaPeriodOver(RoleInfo.getServerTimeNow()))
 		{
 			if (!m_bHasEnterServiceReward)
 			{
@@ -881,37 +981,20 @@
 	/// </summary>
 	static internal bool CheckCanBattleWar(uint nType)
 	{
+		if (!IsServiceWarOpen())
+		{
+			return false;
+		}
+
 		double nowTime = RoleInfo.getServerTimeNow();
-		if (ModuleManager.GetModuleState(EModule.KFJF) && OpenLimit.GetOpen(56))
+		if (nType == 1) // 跨服战
 		{
-			if (nType == 1) // 跨服战
-			{
-				if (m_nBeginTime > 0 && m_nEndTime > 0 && nowTime >= m_nBeginTime && nowTime <= m_nEndTime)
-				{
-					System.DateTime dateNow = RoleInfo.getServerDateTimeNow( );
-					System.DateTime dateTenBegin = new System.DateTime( dateNow.Year, dateNow.Month, dateNow.Day, 10, 0, 0 );
-					System.DateTime dateTenEnd = new System.DateTime(dateNow.Year, dateNow.Month, dateNow.Day, 22, 0, 0);
-
-					// The 10:00 and 22:00 marks are turned into timestamps on nowTime's scale by
-					// adding their offset from the server DateTime. For example, at 09:30 the
-					// begin mark is nowTime + 1800, so the check fails until 10:00.
-					double nBeginTime = nowTime + (dateTenBegin - dateNow).TotalSeconds;
-					double nEndTime = nowTime + (dateTenEnd - dateNow).TotalSeconds;
-
-					if (nowTime >= nBeginTime && nowTime <= nEndTime && m_uBattleTimes != 0)
-					{
-						return true;
-					}
-				}
-			}
-			else if (nType == 2) // 同服竞技场
-			{
-				if (m_nArenaBeginTime > 0 && m_nArenaEndTime > 0 && nowTime >= m_nArenaBeginTime && nowTime <= m_nArenaEndTime && m_bWar2Invite && m_uArenaTimes != 0)
-				{
-					return true;
-				}
-			}
+			return IsInWarPeriod(nowTime) && IsInBattleHours() && m_uBattleTimes != 0;
 		}
+		else if (nType == 2) // 同服竞技场
+		{
+			return IsInArenaPeriod(nowTime) && m_bWar2Invite && m_uArenaTimes != 0;
+		}
 
 		return false;
 	}
